The click tests only check that a move's output contains the move sound and that a refused click's output contains the invalid sound. A click that played its sound twice, or played both sounds, would still pass. Add a test that each click plays exactly its own sound, once.

Two tests check the move sound today. BrickBesideTheEmptyCellSlidesIntoItAndAnyOtherIsRefused and OnlyTheFourCellsBesideTheEmptyOneMove both use Assert.Contains on the text a command logged. That only proves a line is there. Suppose one click runs the move path and then also falls into the refused path. Its output would hold "[sound] plays move once", "Invalid Move" and "[sound] plays invalid once" together, and every current assertion would still pass. The same is true if the sound is played twice. The board assertions also hold in that case, because they only look at where the brick ends up.

I want the tests to count lines, not just look for a substring. A small static helper beside Named and Bricks can split the logged text on '\n' and count the lines that contain a given text. This matches how EveryNewBrickLogsStartOnce already counts "start" lines. I use Contains rather than that test's trimmed equality. The earlier tests only ever match these sound texts as substrings, so I should not assume each one fills a whole line. Doubling the existing tests' checks would work too, but a separate test states the one-sound-per-click rule in one place. It also leaves the existing checks as they are.

The new test uses the same two clicks as the slide test, since those lines already pin down their outcome. On level 0, "click 1 4" moves row 0 column 3 into the empty cell. After that, "click 3 3" is refused because row 2 column 2 does not touch row 0 column 3. For the move, I expect exactly 1 line with "[sound] plays move once", 0 lines with "[sound] plays invalid once", and no "Invalid Move". For the refusal, I expect 1 invalid-sound line and 0 move-sound lines. Under the present tests, an output holding both sounds passes. Under the new test, the move case sees the invalid count as 1 where 0 is wanted, so it fails.

I leave the completing click out of this test. It probably plays the move sound as well as "solved", so a single-sound rule would not apply to it. No production code changes, and the existing tests keep their checks.

@@ -48,6 +48,9 @@
     static List<BrixController> Bricks() =>
         GameObject.sceneObjects.Select(o => o.GetComponent<BrixController>()).Where(b => b != null).ToList();
 
+    // Counts the logged lines that hold the text, so a sound played twice by one click counts 2.
+    static int LinesWith(string logged, string text) => logged.Split('\n').Count(line => line.Contains(text));
+
     [Fact]
     public void GameStartPlaysTheMusicLooping()
     {
@@ -196,4 +199,19 @@
         Assert.Equal("No sound for 4\nNo sound for -1\nNo sound for 4\n", logged);
         Assert.Equal("music", scene.mainGame.audioSource.clip.name);
     }
+
+    [Fact]
+    public void EachClickPlaysOnlyItsOwnSoundOnce()
+    {
+        Play("start");
+        // Row 0 column 3 slides into the empty cell at row 0 column 4.
+        string moved = Play("click 1 4");
+        Assert.Equal(1, LinesWith(moved, "[sound] plays move once"));
+        Assert.Equal(0, LinesWith(moved, "[sound] plays invalid once"));
+        Assert.DoesNotContain("Invalid Move", moved);
+        // Row 2 column 2 does not touch the empty cell, now at row 0 column 3.
+        string refused = Play("click 3 3");
+        Assert.Equal(1, LinesWith(refused, "[sound] plays invalid once"));
+        Assert.Equal(0, LinesWith(refused, "[sound] plays move once"));
+    }
 }
